The bloom post-process runs three hidden passes before it writes anything to the screen: it extracts the bright parts, blurs them horizontally, then blurs them vertically. Only the final combined image is ever shown. When the glow looks wrong (too much, too little, smeared or missing), nothing shows which stage is at fault. I want a debug view that shows any one of those stages full screen in place of the final image, plus an easy way to step through the stages at runtime. Default behaviour must stay exactly as it is today.

Today `GetDrawBgTex` runs one fixed pipeline. Pass 1 renders `baseTex` into `renderTarget1` through `bloomExtractEffect` with the `BloomThreshold` from `settings`. Pass 2 blurs `renderTarget1` horizontally into `renderTarget2` with `gaussianBlurEffect`. Pass 3 blurs `renderTarget2` vertically back into `renderTarget1`. Pass 4 binds `baseTex` to texture slot 1, switches to the back buffer, clears it to white, and draws `renderTarget1` at twice its size through `bloomCombineEffect`. The game calls this once per frame with its own scene target (`bloomTexC.GetDrawBgTex(spriteBatch, renderTargetFX)`). What reaches the screen is always the pass-4 result.

That is a real gap for tuning. The settings are a single hard-coded `BloomSettings` with threshold 0.5, blur amount 3 and the intensity and saturation values after it. When the output looks off, the cause could be any of several things. The threshold might let through too much or too little. The blur might be too narrow. The combine intensities might be wrong. Each of these needs a different fix, and there is no way to see the half-size intermediate targets, because they are only ever read by the next pass.

What I want is a selectable stage. When it is set to an earlier stage, the method stops after that pass and shows that pass's render target stretched over the back buffer, with no effect applied. When it is set to the final result, the method runs exactly as it does now. I will model the stages as a small public enum with four values in pipeline order: the bright-pass extract, the horizontal blur, the two-way blur, and the final result. Keeping them in that order lets a single modulo step move from one stage to the next and wrap around.

On the class I add a private field, initialised to the final-result stage, a public property to read and set it, and a method that advances it by one and wraps. The wrap uses `Enum.GetValues(...).Length`, which needs only the `System` import that is already there. The cycling method means the game can hook the view to a key press with a single call and never reason about the enum's order. The property is there for code that wants to jump straight to one stage.

I put the field next to `settings` because it is the same kind of per-instance rendering state. Its default is the final result, so every existing caller, including the construction and per-frame call in the game, gets pixel-identical output unless it opts in.

The checks go directly after each pass's `DrawFullscreenQuad` call. After pass 1, if the extract stage is selected, I show `renderTarget1` and return. After pass 2, if the horizontal stage is selected, I show `renderTarget2` and return. After pass 3, if the two-way stage is selected, I show `renderTarget1` again and return. Returning early is deliberate. The later passes would overwrite the very target being inspected: pass 3 writes `renderTarget1`, which is what the extract view wants to show. Running them anyway would also waste fill rate on a result that is thrown away. It also means the combine parameters and the `Textures[1] = baseTex` binding are skipped in debug views. That is harmless, since nothing samples slot 1 when the default sprite shader is used.

I considered reusing the final combine path with tweaked parameters to fake the debug views. For example, setting `BaseIntensity` to zero would show only the bloom. But that would still show the result after both blurs and after saturation, never the raw extract or the one-direction blur. It would also mean temporarily mutating the shared settings. A plain unshaded draw of the target itself is the honest view of what each pass produced.

For that draw I add one small private helper. It sets the render target to null, clears to white exactly as pass 4 does, and calls the existing `DrawFullscreenQuad` with a null effect. `SpriteBatch.Begin` accepts a null effect and falls back to its built-in shader, and `DrawFullscreenQuad` already uses `BlendState.Opaque`. So the target's colour and alpha are copied straight through with no extra code path. The helper sizes the quad from the device's current `PresentationParameters.BackBufferWidth` and `BackBufferHeight` rather than doubling the target size.

There is a small difference in sizing between the two paths. Pass 4 draws at `renderTarget1.Width*2` by `renderTarget1.Height*2`, which loses a pixel on odd back-buffer sizes because of the integer halving in the constructor. I leave pass 4 alone, since changing it is not part of this feature. The debug view, though, should cover the whole screen. Take a 1280×720 back buffer: the constructor builds 640×360 targets, pass 4 draws at 1280×720, and the debug view draws at 1280×720 too, so the two are identical. Take a 1281×721 back buffer: the targets are 640×360, pass 4 draws at 1280×720, and the debug view draws at 1281×721. That is at most one extra row and column of stretch and does not matter for inspection.

Now an example run. With the property left at its default, a frame runs passes 1 to 4 and shows the bloomed scene, as today. After one cycle call, the stage becomes the extract stage (the default is the last value, and the modulo wraps to the first). That frame renders only pass 1 and shows the threshold mask: dark where the scene is below 0.5 brightness, bright elsewhere. Two more calls move through the horizontal and two-way blur views, and a fourth call returns to the final result. Because the enum has four values, four calls always bring it back to where it started.

I also add a short summary comment on `GetDrawBgTex` saying that it normally writes the combined image to the back buffer, but may stop early and show an intermediate target depending on the selected stage. Anyone reading the call site in the game should not be surprised by an early return. The existing pass comments stay accurate, because each pass still does what it says when it runs. The comment on `DrawFullscreenQuad` also still holds: it draws a texture into whatever target is current, now sometimes with no effect.

Nothing in the game has to change for this to compile. The constructor signature, `GetDrawBgTex`'s parameters and the class name are untouched. The enum is public while the class has default internal visibility; a public property of an enum type on an internal class is legal C#. Opting in is a single line in the game's update, for example calling the cycle method on a key-press edge, and I leave that wiring to the game.

A test, or a manual check, should pin down four things. The default stage is the final result, and output is unchanged. Cycling from the default goes to the extract stage first and returns to the final result after exactly four calls. Setting the property to each earlier stage leaves the back buffer bound as the render target when the method returns, with the matching intermediate target drawn at full back-buffer size. In the debug stages, the later passes do not run, so the extract view's `renderTarget1` is not overwritten by the vertical blur.

@@ -6,6 +6,27 @@
 
 namespace testBallGame1
 {
+    /// <summary>
+    /// Selects which stage of the bloom pipeline ends up on screen.
+    /// Everything except FinalResult is a debugging aid that shows one
+    /// of the intermediate render targets instead of the bloomed scene.
+    /// The values are listed in pipeline order.
+    /// </summary>
+    public enum BloomStage
+    {
+        // Output of the bright-pass extract shader (pass 1).
+        BrightPass,
+
+        // Bright pass after the horizontal gaussian blur (pass 2).
+        BlurredHorizontally,
+
+        // Bright pass after both gaussian blur passes (pass 3).
+        BlurredBothWays,
+
+        // Bloom combined with the original scene (pass 4, the normal output).
+        FinalResult,
+    }
+
     class BloomTexClass
     {
         Effect bloomExtractEffect;
@@ -20,6 +41,29 @@
         BloomSettings settings = new BloomSettings(
             "SubtleGlow", 0.5f, 3, 0.8f, 0.8f, 1, 1);
 
+        // Which pipeline stage is drawn to the back buffer.
+        BloomStage showStage = BloomStage.FinalResult;
+
+        /// <summary>
+        /// Gets or sets the pipeline stage that GetDrawBgTex shows.
+        /// Defaults to FinalResult, which draws the normal bloomed scene.
+        /// </summary>
+        public BloomStage ShowStage
+        {
+            get { return showStage; }
+            set { showStage = value; }
+        }
+
+        /// <summary>
+        /// Advances ShowStage to the next pipeline stage, wrapping from
+        /// FinalResult back to BrightPass. Handy to bind to a debug key.
+        /// </summary>
+        public void CycleShowStage()
+        {
+            int stageCount = Enum.GetValues(typeof(BloomStage)).Length;
+            showStage = (BloomStage)(((int)showStage + 1) % stageCount);
+        }
+
         public BloomTexClass(Effect beEFF, Effect bcEFF, Effect gbEff, GraphicsDeviceManager inGraphics)
         {
             bloomExtractEffect = beEFF;
@@ -41,6 +85,11 @@
             
         }
 
+        /// <summary>
+        /// Runs the bloom passes on baseTex and draws the result into the
+        /// back buffer. Unless ShowStage is FinalResult, the passes stop
+        /// early and the selected intermediate render target is shown instead.
+        /// </summary>
         public void GetDrawBgTex(SpriteBatch spriteBatch,Texture2D baseTex)
         {
             // Pass 1: draw the scene into rendertarget 1, using a
@@ -52,6 +101,12 @@
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
             DrawFullscreenQuad(baseTex, renderTarget1.Width, renderTarget1.Height,bloomExtractEffect,spriteBatch);
 
+            if (showStage == BloomStage.BrightPass)
+            {
+                DrawIntermediateStage(renderTarget1, spriteBatch);
+                return;
+            }
+
             // Pass 2: draw from rendertarget 1 into rendertarget 2,
             // using a shader to apply a horizontal gaussian blur filter.
             
@@ -61,6 +116,12 @@
             SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
 
             DrawFullscreenQuad(renderTarget1, renderTarget2.Width, renderTarget2.Height, gaussianBlurEffect,spriteBatch);
+
+            if (showStage == BloomStage.BlurredHorizontally)
+            {
+                DrawIntermediateStage(renderTarget2, spriteBatch);
+                return;
+            }
             
 
 
@@ -72,6 +133,12 @@
             SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
 
             DrawFullscreenQuad(renderTarget2, renderTarget1.Width, renderTarget1.Height,gaussianBlurEffect,spriteBatch);
+
+            if (showStage == BloomStage.BlurredBothWays)
+            {
+                DrawIntermediateStage(renderTarget1, spriteBatch);
+                return;
+            }
             
 
             // Pass 4: draw both rendertarget 1 and the original scene
@@ -89,6 +156,17 @@
             graphics.GraphicsDevice.SetRenderTarget(null);
             graphics.GraphicsDevice.Clear(Color.White);
             DrawFullscreenQuad(renderTarget1,renderTarget1.Width*2,renderTarget1.Height*2,bloomCombineEffect,spriteBatch);
+        }
+
+        /// helper for showing an intermediate rendertarget on the whole back buffer,
+        /// without any effect, for the ShowStage debug views
+        void DrawIntermediateStage(Texture2D texture, SpriteBatch spriteBatch)
+        {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+
+            graphics.GraphicsDevice.SetRenderTarget(null);
+            graphics.GraphicsDevice.Clear(Color.White);
+            DrawFullscreenQuad(texture, pp.BackBufferWidth, pp.BackBufferHeight, null, spriteBatch);
         }
 
         /// helper for drawing a texture into a rendertarget
